An I2C address value can hold a number too large for its own 7-bit or 10-bit length, and calling code has no way to ask whether the two agree. Let callers check this, so that impossible addresses can be flagged. Existing values must still be accepted.

The struct keeps the address in m_address_value, a ushort, and the length in a separate m_address_type. Nothing ties the two together: a ushort goes up to 0xFFFF, while a 7-bit address ends at 0x7F and a 10-bit one at 0x3FF. The constructor that takes an I2cAddress copies address.Address straight into the field without comparing it to the length. The Address and AddressType properties hand back both halves, so any caller that cares has to know the limits and repeat the comparison itself.

I want the value to answer that question, because it holds both the number and the length. A read-only IsInRange property does this, backed by two private constants for the limits. The obvious alternative is to throw from construction, but that would turn values accepted today into exceptions. MasterAddressBox displays whatever value it is given through ToString, and TraciiTalkSupport builds one from a default I2cAddress, so refusing values is a riskier change than reporting on them. Masking off the extra bits would be worse, since it would silently point at a different device.

Take 0x150 with AddressLength_7. Today it is stored and Address returns 0x150, with no hint that it cannot be a 7-bit address. With the property, Address still returns 0x150 and IsInRange is false. The same number with AddressLength_10 gives true, as does 0x50 with AddressLength_7.

The limits are inclusive, so a test should pin both sides of each: 0x7F true and 0x80 false for 7-bit, 0x3FF true and 0x400 false for 10-bit. A default-initialized value has address 0 and enum value 0, and zero is within either limit, so it reports true. The property covers width only. Addresses that the I2C specification reserves, such as 0x00 in 7-bit form, still count as in range, and the comment on the property says so to prevent a wrong reading.

@@ -25,6 +25,12 @@
         private ushort m_address_value;
         private EAddressType m_address_type;
 
+        /// <summary>
+        /// The highest address, inclusive, that fits in each length type.
+        /// </summary>
+        private const ushort MaxAddress_7 = 0x7F;
+        private const ushort MaxAddress_10 = 0x3FF;
+
         public ushort Address
         {
             get
@@ -38,6 +44,20 @@
             get
             {
                 return m_address_type;
+            }
+        }
+
+        /// <summary>
+        /// True if the address fits in the number of bits given by its length type. Only the width
+        /// is checked, so addresses reserved by the I2C specification also count as in range.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                if (m_address_type == EAddressType.AddressLength_10)
+                    return m_address_value <= MaxAddress_10;
+                return m_address_value <= MaxAddress_7;
             }
         }
 
